A request that carries selected import and export rows holds two plain lists, and nothing here says what either selection is worth. Anyone who needs the combined totalprice, totalPriceTashim or mandehTashim of the chosen rows has to loop over them by hand, once for each row shape, and remember that a list may be null. We want each side of a selection to give its row count and these three sums directly, for both TashimV2Dto and TashimDto rows, with an unset list counting as nothing selected. Existing requests, listed columns and row types must keep working as they do.

MyRequestModel is a generic holder: a list of T1 for the import side, a list of T2 for the export side, and no behaviour. Its own comment says that neither list is initialised, so both are null until something sets them. Any code that wants to know what a selection amounts to must therefore guard against null, loop and add up, and it must do this separately for each side.

The second half of the problem is that the two row shapes have nothing in common as far as the type system is concerned. TashimV2Dto and TashimDto are declared as independent classes, although the comment on TashimDto says that it has the same members apart from payoffDate. A summing routine written against one cannot accept the other, so the choice today is to write it twice or to copy rows from one shape to the other first. I want one routine that takes either.

The smallest thing that links the two is an interface over just the amounts, so I add ITashimAmounts with getters for totalprice, totalPriceTashim and mandehTashim, and let both classes implement it. The tempting alternative is a shared base class, given how much the two repeat each other. I don't want that here. TashimV2Dto has Display and Visible attributes on its members, and whatever reads them probably does so by reflection. Moving members into a base type can change the order in which reflection returns them, and so the column order. An interface leaves every property declared where it is, with its attributes.

The sums go into a new class, TashimTotalsDto, with a rowCount and the same three amount names as the rows. Its static From method is generic over T with the constraint that T implements ITashimAmounts, so it accepts a list of either shape without casting. Returning an object with all four values seems better than one method per sum: a caller that needs one figure often needs the others, and a single pass yields them all.

For the request itself I considered putting methods straight on MyRequestModel. The trouble is that T1 and T2 are unconstrained. Constraining them on the class would break any use with another row type, and there probably are some, since the class is generic for a reason. Testing each row at run time for the interface would compile, but would silently skip rows that lack it and report a total that is too low. Extension methods avoid both: GetImportTotals constrains only T1 and GetExportTotals constrains only T2. A request with amounts on one side only can still total that side, and asking for the other side is a compile error, not a wrong number.

Take a request whose import list has two rows, the first with totalprice 1000, totalPriceTashim 400 and mandehTashim 600, the second with 500, 500 and 0, and whose export list was never set. At present the holder offers just the list of two and a null, and a loop over the export side without a guard throws a NullReferenceException. With the new methods, GetImportTotals gives rowCount 2, totalprice 1500, totalPriceTashim 900 and mandehTashim 600. GetExportTotals gives a TashimTotalsDto with zero in all four.

Reading a null list as empty is a deliberate choice, because null is the documented starting state of the holder and means that nobody has selected anything on that side. I extend the comment on MyRequestModel to say so. A null element inside a list is another matter: it is malformed input, and From lets it fail on the first property access instead of counting a row with no amounts.

One question is whether mandehTashim should be calculated as totalprice minus totalPriceTashim. In my example the two agree, but I don't want the totals to assume they always do. The rows already bring their own value, and a total that disagrees with the column above it would be confusing. So From adds up what each row reports, and the comment on the class states that. The sums are long, like the amounts themselves, which leaves ample room for ordinary selections.

TashimSaveInput stays as it is. Its rows are PortionDataDto, and whether that type has matching amounts still has to be checked, so I make no claim on it here. Implementing the interface adds no property to either row class, so their serialised form and their column metadata should stay put. I avoid adding computed properties to the request for the same reason: they could surface in bound or serialised payloads, whereas extension methods cannot. The header comment gets a sentence on the new pieces.

Tests should pin the two-row example above for both TashimV2Dto and TashimDto, and check that null and empty lists each give four zeros. One case should use different row types and different amounts on the two sides, so that a mix-up between import and export shows. Another should use a row whose mandehTashim does not equal the difference of the other two, to hold the rule that the reported value is what gets summed.

@@ -3,7 +3,8 @@
  * member carries a display caption and a Visible flag. TashimDto repeats its members without
  * attributes and without payoffDate. Saving goes through TashimSaveInput, which pairs a list of
  * PortionDataDto rows with one pkfContract. MyRequestModel is a generic holder for two selected
- * row lists.
+ * row lists. Both row shapes expose their amounts through ITashimAmounts; TashimTotalsDto adds
+ * those up, and TashimSelectionTotals does so for either list of a MyRequestModel.
  */
 using CrmWebApi.Domain.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -11,12 +12,31 @@
 namespace CrmWebApi.Application.Common.Dtos.Tashims;
 
 /// <summary>
-/// Neither list is initialised, so both are null until a caller or binder sets them.
+/// Neither list is initialised, so both are null until a caller or binder sets them. The totals in
+/// TashimSelectionTotals read a null list as an empty selection.
 /// </summary>
 public class MyRequestModel<T1, T2>
 {
     public List<T1> SelectedImportRows { get; set; }
     public List<T2> SelectedExportRows { get; set; }
+}
+
+/// <summary>
+/// Totals one side of a selection. Only the side being totalled needs rows with portion amounts.
+/// </summary>
+public static class TashimSelectionTotals
+{
+    public static TashimTotalsDto GetImportTotals<T1, T2>(this MyRequestModel<T1, T2> request)
+        where T1 : ITashimAmounts
+    {
+        return TashimTotalsDto.From(request.SelectedImportRows);
+    }
+
+    public static TashimTotalsDto GetExportTotals<T1, T2>(this MyRequestModel<T1, T2> request)
+        where T2 : ITashimAmounts
+    {
+        return TashimTotalsDto.From(request.SelectedExportRows);
+    }
 }
 
 public class TashimSaveInput
@@ -29,11 +49,49 @@
 }
 
 /// <summary>
+/// The amounts that every portion row carries, whichever row shape it has.
+/// </summary>
+public interface ITashimAmounts
+{
+    long totalprice { get; }
+    long totalPriceTashim { get; }
+    long mandehTashim { get; }
+}
+
+/// <summary>
+/// Amounts of several portion rows added up. mandehTashim is summed as each row reports it, never
+/// derived from the other two.
+/// </summary>
+public class TashimTotalsDto
+{
+    public int rowCount { get; set; }
+    public long totalprice { get; set; }
+    public long totalPriceTashim { get; set; }
+    public long mandehTashim { get; set; }
+
+    public static TashimTotalsDto From<T>(IEnumerable<T> rows) where T : ITashimAmounts
+    {
+        var totals = new TashimTotalsDto();
+        if (rows == null)
+            return totals;
+
+        foreach (var row in rows)
+        {
+            totals.rowCount++;
+            totals.totalprice += row.totalprice;
+            totals.totalPriceTashim += row.totalPriceTashim;
+            totals.mandehTashim += row.mandehTashim;
+        }
+        return totals;
+    }
+}
+
+/// <summary>
 /// SpName is given a name string; Display supplies each column's caption, and Visible(false) marks
 /// pkf and FkfTreater as the two hidden columns.
 /// </summary>
 [SpName(spName: "casstpPortionAllImport")]
-public class TashimV2Dto
+public class TashimV2Dto : ITashimAmounts
 {
     [Display(Name = "نوع")]
     [Visible(true)]
@@ -73,7 +131,7 @@
 /// <summary>
 /// Same members as TashimV2Dto except payoffDate, and with no display or visibility metadata.
 /// </summary>
-public class TashimDto
+public class TashimDto : ITashimAmounts
 {
     public string getType { get; set; }
     public string serial { get; set; }
